AS_Execute is the only dataset call that gives up when the channel drops. The others reconnect, log in again and retry once. A dropped session therefore surfaces to COM clients as a bare error on AS_Execute, even though the same failure on AS_ApplyUpdates recovers on its own. AS_Execute should recover the same way.

AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest all catch CommunicationException and call InicializaServer. That rebuilds the channel from the stored Set_Appserver values and replays the cached ProgramLogin, and then they repeat the call on the new com. AS_Execute has no such path. Its CommunicationException catch rethrows `new COMException(e.Message)` straight away, and its comment states plainly that it is not retried. A client running commands through a dataset provider after the session has dropped gets an error, while the same client reading records recovers silently. The header comment already hedges this with "most dataset calls".

I follow the pattern the sibling methods already use rather than inventing a new one. The catch keeps its position below FaultException, so service faults still go straight to COM and never cause a second attempt. After InicializaServer, the same `com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData)` call is repeated. Any exception from the retry propagates unwrapped, exactly as documented for AS_ApplyUpdates. I leave the timeout branch alone. AS_Execute runs a command that the server may already have executed, which is the same reason AS_ApplyUpdates and EjecutarSQL report timeouts instead of retrying. Retrying on a communication failure is the same trade-off AS_ApplyUpdates already makes for a delta.

Take a CommunicationException whose message is "The socket connection was aborted". Today the caller gets a COMException with exactly that text. After the change the channel is rebuilt, the login is replayed, and the command runs once more; if that succeeds, the call returns normally. If the replayed login returns 1, InicializaServer throws a COMException carrying g_Txterror, and that reaches the caller. The header comment has to change from "most dataset calls" to say that every dataset call retries. The old comment inside the catch becomes false, so it is replaced.

A test should make the first AS_Execute fail with a CommunicationException and check that com is a new channel afterwards. It should also check that the second call happened with the same arguments. A FaultException test should show there is still no retry.

@@ -3,7 +3,7 @@
  * contract's object[] form, calls the operation of the same name on the channel held in com, and
  * rethrows failures as COMException. Set_Appserver must run first, since every method dereferences
  * com, and it stores the two values used for reconnecting. ProgramLogin caches its input in
- * g_data_in. When most dataset calls, or EjecutarSQL, hit a CommunicationException,
+ * g_data_in. When any dataset call, or EjecutarSQL, hits a CommunicationException,
  * InicializaServer rebuilds the channel from the stored values, replays that login, and the call
  * is retried once. The remaining methods turn communication failures straight into a COMException.
  */
@@ -291,11 +291,13 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                // Communication failures are not retried here and are reported with the exception
-                // message alone, without the type name.
-                throw new COMException(e.Message);
+            catch (CommunicationException)
+            {
+                // Like the other dataset calls, a dropped session reconnects, logs in again and
+                // retries once; an exception from the retry reaches the caller unchanged. Timeouts
+                // are still not retried, because the server may already have run the command.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException e)
             {
